When a list is sorted by a column that has blank cells, the blank rows always change ends with the direction: on top when ascending, at the bottom when descending. In a sparsely filled column, an ascending sort therefore opens with a run of rows that say nothing. Callers should be able to ask a column comparer, of any kind, to keep blank or missing cells at the bottom, or at the top, whichever way the column is sorted. Rows with text keep sorting as they do now, and a caller that asks for nothing sees today's order.

Compare already treats blank cells separately. When either text has length zero, it skips OnCompare and sets n from lhsText.CompareTo (rhsText), which ranks the empty string below ordinary text. A row with too few sub-items gets String.Empty for its text, so a missing cell and a blank one behave alike from that point on.

What fixes the blanks to the direction is the step after that. Whatever n holds, it is negated when m_ascending is false, and the blank result goes through the same negation as a result from OnCompare. So blanks are simply the lowest value in the column. They come first ascending and last descending, and a caller has no way to say otherwise.

Take an empty cell on the left and "12" on the right. Ascending, CompareTo gives a negative number and the empty row goes above the "12" row. Descending, the same negative number becomes positive and the empty row goes below. For a reader, the ascending case is the annoying one: if most cells in the column are blank, the rows worth looking at start well down the list.

I want the caller to choose between three behaviours: the current one, blanks always at the top, and blanks always at the bottom. Bottom is the obvious request. Top is useful when someone is looking for rows that still need a value and wants to flip the direction without losing sight of them. It costs almost nothing once the blank result no longer depends on the direction, so I include it.

An enum says this better than a bool. The constructor already takes a column and a bool for the direction, and a second bool beside it would be hard to read at a call site and could not express three states. ListViewEmptyPlacement, with FollowDirection, AlwaysFirst and AlwaysLast, spells out the choice and carries the ListView prefix that ListViewTextSort has.

I make the choice a property, EmptyPlacement, and leave the constructor alone. A constructor argument would have to be repeated on every derived comparer just to be passed up to the base, although the decision is taken entirely in Compare. A property on ListViewTextSort is inherited, so every comparer derived from it gets the option without being touched, and any subclass defined elsewhere gets it as well.

The backing field starts as FollowDirection, so code that only constructs a comparer reaches the same CompareTo call and the same negation as before. I keep that call exactly as it stands and do not route the default through new logic. It is a culture-sensitive comparison, and a non-empty text made only of ignorable characters may compare equal to the empty string. Rewriting it by length could alter that corner for callers who asked for nothing.

For a fixed placement, the result must escape the negation. Returning straight from the blank branch is the simplest way. The alternative is to negate the value in advance when the direction is descending so that the later negation cancels it, which is correct but needlessly hard to follow. With the early return, the code that flips the sign stays as it is, and a short comment there says why fixed blanks never arrive.

The helper, CompareFixedEmpty, is only called when at least one text is empty. If the lengths are equal, both are empty and it returns 0, so two blank rows remain ties as they are today. Otherwise exactly one is empty, and the result is -1 when the left row belongs on top and 1 when it does not. That condition reduces to whether "left is empty" equals "blanks go first".

With the earlier pair, empty on the left and "12" on the right, AlwaysLast gives lhsIsEmpty true and emptyFirst false, so the result is 1 in both directions and the blank row goes below. Swap the two and lhsIsEmpty is false, which matches emptyFirst, so the result is -1. The answer is antisymmetric, which a sort needs. AlwaysFirst gives -1 and 1 for the same two calls, again whatever the direction.

Blank still means a length of zero. A cell holding a single space is not empty by the present test and goes to OnCompare as before, where a comparer that parses its text would probably throw. Trimming would alter how such cells are handled for everyone, and it is a separate question from where blanks go, so I leave it out. The same branch condition serves all three placements, so empty text still never reaches OnCompare.

One trap for callers is that a comparer cannot make the control sort again. Setting the property on a comparer already assigned to a ListView has no visible effect until the next sort, so the property's comment says to set it first. Two comments also need mending. The header says the sign is flipped for descending order, which now has an exception, and the line about an empty cell sorting before any non-empty one now holds only when its place is not fixed.

Tests can build ListViewItem objects and call Compare directly, with no form on screen. They should pin the sign for an empty cell against "12", in both argument orders and both directions, for each of the three placements, and 0 for two empty cells. A row too short for the column should match a blank one. One case should use a comparer that parses numbers with AlwaysLast, to show that the inherited property works and nothing throws, and one should check that two non-empty texts still reverse when descending under a fixed placement.

@@ -3,7 +3,8 @@
  * comparer fetches both cells' text and handles missing or empty cells itself. It passes two
  * non-empty strings to the virtual OnCompare, which subclasses override to compare them as
  * case-insensitive text, dates, 32-bit or 64-bit integers, or doubles. The sign of the result is
- * flipped for descending order.
+ * flipped for descending order. Rows whose cell is empty follow that flip by default, but can be
+ * kept at the top or at the bottom of the list in both directions.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,27 @@
 
 namespace BrileTor.ApplicationFramework.Documents
 {
+	/// <summary>
+	/// Says where a column comparer puts the rows whose cell in the sort column is empty or
+	/// missing.
+	/// </summary>
+	public enum ListViewEmptyPlacement
+	{
+		/// <summary>
+		/// Empty cells count as the lowest value: at the top when ascending, at the bottom when
+		/// descending.
+		/// </summary>
+		FollowDirection,
+		/// <summary>
+		/// Empty cells stay at the top in both directions.
+		/// </summary>
+		AlwaysFirst,
+		/// <summary>
+		/// Empty cells stay at the bottom in both directions.
+		/// </summary>
+		AlwaysLast
+	}
+
 	public class ListViewTextSort : IComparer
 	{
 		/// <summary>
@@ -19,11 +41,31 @@
 		/// </summary>
 		private int m_column;
 		private bool m_ascending;
+		/// <summary>
+		/// Where rows with an empty cell go; the default lets them change ends with the direction.
+		/// </summary>
+		private ListViewEmptyPlacement m_emptyPlacement = ListViewEmptyPlacement.FollowDirection;
 
 		public ListViewTextSort( int sortColumn, bool ascending )
 		{
 			m_column = sortColumn;
 			m_ascending = ascending;
+		}
+
+		/// <summary>
+		/// Where rows with an empty or missing cell in the sort column are placed. Set this before
+		/// assigning the comparer to a ListView; changing it later does not sort the list again.
+		/// </summary>
+		public ListViewEmptyPlacement EmptyPlacement
+		{
+			get
+			{
+				return m_emptyPlacement;
+			}
+			set
+			{
+				m_emptyPlacement = value;
+			}
 		}
 
 		public int Compare( object lhs, object rhs )
@@ -40,17 +82,37 @@
 			string rhsText = rhsItems.Count > m_column ? rhsItems[m_column].Text : String.Empty;
 			int n = 0;
 			// Empty text never reaches OnCompare, so the parsing subclasses do not throw on blank
-			// cells. When ascending, an empty cell sorts before any non-empty one.
+			// cells. Unless its place is fixed, an empty cell sorts before any non-empty one when
+			// ascending.
 			if (lhsText.Length == 0 || rhsText.Length == 0) {
+				if ( m_emptyPlacement != ListViewEmptyPlacement.FollowDirection )
+					return CompareFixedEmpty( lhsText, rhsText );
 				n = lhsText.CompareTo (rhsText);
 			} else {
 				n = OnCompare( lhsText, rhsText );
 			}
 			// Example: descending, with 'a' and 'b' compared, OnCompare gives a negative number,
 			// which is negated to positive, so 'b' sorts first.
+			// Empty cells with a fixed place have already returned above and are never negated.
 			if ( !m_ascending )
 				n = -n;
 			return n;
+		}
+
+		/// <summary>
+		/// Orders two texts, at least one of them empty, when empty cells have a fixed place. The
+		/// result is final: it holds for both directions and must not be negated.
+		/// </summary>
+		private int CompareFixedEmpty( string lhs, string rhs )
+		{
+			// Equal lengths mean that both are empty.
+			if ( lhs.Length == rhs.Length )
+				return 0;
+			bool lhsIsEmpty = lhs.Length == 0;
+			bool emptyFirst = m_emptyPlacement == ListViewEmptyPlacement.AlwaysFirst;
+			// The left row goes on top if it is the empty one and empty cells go first, or if it
+			// is the non-empty one and empty cells go last.
+			return lhsIsEmpty == emptyFirst ? -1 : 1;
 		}
 
 		protected virtual int OnCompare( string lhs, string rhs )
